Code that wants to keep using a cached wrapper, but only if one already exists, has no safe way to do so. The cached lookup hands out the wrapper without counting the caller, so another thread can release it and drop the entry first. Load does count the caller, but it creates an entry on a miss. Callers need a counted lookup that leaves the cache unchanged on a miss.

TryGetCached builds a StreamKey, calls entries.TryGetValue under syncRoot, and returns the result once the lock is left. Nothing in that block calls AddRef, so the wrapper's count does not show that a caller has just received it. The header comment says that the release method removes an entry when its count reaches zero. The wrapper can therefore leave the map between the return from TryGetCached and whatever the caller does next. The caller cannot close this gap, because the header describes the lock as private.

Suppose a key has an entry with a count of 1. Thread A calls TryGetCached and gets true and the wrapper, and the count is still 1. Thread B then releases its reference, the count becomes 0 and the entry goes. If A calls AddRef now, it raises the count of a wrapper that the map no longer knows, and a later Load with an equal key creates a second wrapper. With the lookup and the AddRef under one lock, A's call moves the count from 1 to 2. B's release brings it back to 1, and the entry stays for A.

Load is no substitute, because it finds or creates the entry. For a key that is not in the map, Load adds a wrapper and a reference that somebody must later give back. The new method, LoadIfCached, returns null in that case and leaves the map as it was. I prefer this to adding a reference inside TryGetCached itself: existing callers of TryGetCached do not expect to owe a release, so their entries would never reach zero. TryGetCached keeps its result and its counting, and only gains a comment that states the limit.

LoadIfCached takes syncRoot and calls TryGetCached inside it. C# locks can be re-entered by the thread that holds them, so the inner lock does not block, and the outer one is held until AddRef has run. The stream goes straight through to TryGetCached, so argument handling stays in one place. The method does not dispose the stream passed in, even on a hit, and the summary says that the caller still owns it. I leave the IStreamLoader3 interface alone. Code that holds the result of GetInstance therefore needs a cast to ImageCache to reach the method, which C4d2.Context3D2.cs and RasterImageCodec.cs already do for their own calls.

A test should load a stream, call LoadIfCached with an equal key, and check that the same wrapper comes back with its count one higher. One release should then leave the entry in place, and a second should remove it. For an unknown key, the test should expect null and a following TryGetCached that still returns false. It should also confirm that TryGetCached on a hit leaves the count unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared, reference-counted map from a stream's key to a SharedStream wrapper, so
  * streams with equal keys share one wrapper. Load finds or creates the entry and adds a reference.
+ * LoadIfCached adds a reference only when the entry already exists; TryGetCached never adds one.
  * The release method drops a reference and removes the entry at zero. ReleaseContainer passes a
  * container's shared stream to that release before disposing the container. One private lock
  * serializes every access to the map.
@@ -111,9 +112,32 @@
 		lock (this.syncRoot)
 		{
 			SharedStream.StreamKey key = new SharedStream.StreamKey(stream);
+			// No reference is added here, so another thread may release the wrapper and remove its
+			// entry as soon as the lock is left. Callers that keep the wrapper use LoadIfCached.
 			result = this.entries.TryGetValue(key, out shared);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Adds a reference to the wrapper already cached under an equal key and returns it. Returns
+	/// null, and creates no entry, when there is none. The stream passed in is never disposed and
+	/// still belongs to the caller, who gives the reference back through the release method.
+	/// </summary>
+	public SharedStream LoadIfCached(Stream stream)
+	{
+		// The lock is re-entrant, so TryGetCached can take it again; holding it here keeps the
+		// entry from being released between the lookup and AddRef.
+		lock (this.syncRoot)
+		{
+			SharedStream shared;
+			if (!this.TryGetCached(stream, out shared))
+			{
+				return null;
+			}
+			shared.AddRef();
+			return shared;
+		}
 	}
 
 	/// <summary>
